Every pole-vault base reading does more geometry than it needs. The point just measured is projected from the station, and as soon as both readings exist it is projected a second time together with the other point. On top of that, the whole setup for the base calculation (points, directions and triangle) is built on every reading, even while the second reading is still missing and none of it will be used. Each base reading should do only the work its case needs. The stored points, the offset handling, the reported direction, the labels and the button states must stay exactly as they are.

WorkBP_ME runs once for every base reading. The form calls it with T = 1 for the first base button and with T = 2 for the second, and both buttons can be pressed again to re-measure. Each call does the same sequence. It creates and initialises a measurement record, three 3D points, six plane points and a pointAT. It also creates four Vypocet direction records and a Trojuhelnik, and it sets the angle unit on all four Vypocet records. It then converts the station. Next it parses the new reading into its slot and projects that reading from the station with Rajon3D. Only after that does it check whether both slots hold complete readings.

The first kind of waste is on the incomplete path. After the first reading, l_m is still missing, and the code falls to the else branch, which only sets uSTRED to 0. By then it has already initialised P1, P2, PX, PB, PBP and PCP, filled PATT through init_pointAT, created Vys31, Vys12, Vys32, Vys23 and Troj123, and set their JedUhel. None of these is touched on that path. PCP is never read anywhere in the method, and ST3D is initialised only to be overwritten by in_pointAT_3D(ST) a few lines later.

The second kind of waste is on the complete path. The T branch projects the slot it has just parsed and writes c_p or l_p. Then the complete branch projects both points again from their readings, so the offset from an earlier pass is not applied twice. That second projection of the current slot replaces the first one completely, so the first one is thrown away. One reading that completes the base therefore costs three Rajon3D calls where two would do. The same happens when the user re-measures a point while the other is already stored.

There are also smaller leftovers in the complete branch. In the swap, GeoCalc.Init_point(ref PB) runs and PB is then assigned from P1 on the very next line. After the offset step, PX is set from in_pointAT_POINT(a.P.l_p), but after that point PX is never read again: the later JiznikZ calls use only P1, P2 and PBP.

My plan is to move the work to where it is used. At the top, the method keeps only what both paths need: Mer, P1_1, P1_2 and the station point ST3D. ST3D is now declared directly from in_pointAT_3D(ST), with no initialisation that gets overwritten. The T branches only parse the reading into c_m or l_m. The completeness check stays as it is. Inside the complete branch, both points are projected once each, as now. After that, the branch declares P1, P2 and PX straight from their conversions, sets up PB and PBP with Init_point as before, and creates the four Vypocet records and the triangle with the same JedUhel assignment. The gon comment moves along with that assignment. The else branch projects only the slot selected by T, writes c_p or l_p as the T branch used to do, and then sets uSTRED to 0.

I considered a simpler alternative that also avoids the double projection: skip the re-projection in the complete branch whenever T names that slot. That would leave the early setup untouched. It would also split the two projections between two distant places, which makes it easy to reintroduce the double-offset problem that the re-projection exists to prevent. With my plan, each path projects exactly the points it publishes, in one place.

The declarations need some care. m and PATT are now declared in the complete branch without a starting value. C# accepts this because every read is preceded by an assignment: PATT = a.P.c_p and m = a.P.c_m in the swap, and m = a.P.c_m before m.Hz is set. No name is declared in a nested scope and also at method level, so there is no scoping conflict. PB and PBP keep their Init_point calls. PB is passed by ref to BodDoPrimkyZ and RajonZ, and PBP has only Y and X set before JiznikZ uses it. The second Init_point(ref PB), before the second RajonZ, also stays, since I cannot rule out that RajonZ reads PB.

The results should be identical. On the complete path, the new c_p and l_p come from the same two Rajon3D calls that already produced the final values. Rajon3D probably fills P1_2 without reading it, and the existing code already relies on that, because it projects c_m again into a P1_2 that still holds the earlier result. On the incomplete path, the current slot is projected from exactly the values it used to be projected from, including the case where the new reading itself is partial and Rajon3D receives -9999 components. The other slot keeps its earlier point. Labels are still written before T is remapped through BP_Swap. The store button logic at the end is unchanged.

Here is the typical sequence. Suppose l_m is still missing and the first button is pressed. Today that costs one Rajon3D call plus the creation and initialisation of six plane points, PATT, four Vypocet records and a triangle. After the change it costs one Rajon3D call and none of that setup. The c_p stored and the uSTRED of 0 are the same. When the second button then completes the base, today there are three Rajon3D calls: the l projection and then both again. After the change there are two, and c_p, l_p, the optional s_offset shift and uSTRED come out from the same arithmetic.

On the swap path, when BodDoPrimkyZ reports KdePoz as -1, the points, the pointAT copies and the readings are still exchanged, and BP_Swap is still flipped. The only difference is that PB is no longer initialised immediately before it is overwritten. Dropping the dead PX conversion after the offset step probably removes only a pure conversion call, because in_pointAT_POINT is used everywhere as a plain converter.

Tests should cover three cases. First, a single reading with the other slot missing: check the stored c_p or l_p, uSTRED equal to 0 and store disabled. Second, both readings present with a zero offset and with a non-zero offset: compare c_p, l_p and uSTRED against values recorded from the current behaviour. Third, a configuration in which BodDoPrimkyZ reports KdePoz = -1: the readings and points must end up exchanged and BP_Swap flipped. A follow-up re-measure of the first button must then clear and refill l_m, not c_m.

@@ -876,32 +876,12 @@
         private void WorkBP_ME(string sHz, string sD, string sVz, int T, ref double uSTRED)
 		{
             ZUCalc.t_meas Mer = new t_meas(); GeoCalc.Init_t_meas(ref Mer); 
-			Obecne.meas m = m_null;
-            point3D ST3D = new point3D();  GeoCalc.Init_point3D(ref ST3D);
             point3D P1_1 = new point3D();  GeoCalc.Init_point3D(ref P1_1);
             point3D P1_2 = new point3D();  GeoCalc.Init_point3D(ref P1_2);
-            point P1 = new point(); GeoCalc.Init_point(ref P1);
-            point P2 = new point(); GeoCalc.Init_point(ref P2);
-            point PX = new point(); GeoCalc.Init_point(ref PX);
-            point PB = new point(); GeoCalc.Init_point(ref PB);
-            point PBP = new point(); GeoCalc.Init_point(ref PBP);
-            point PCP = new point(); GeoCalc.Init_point(ref PCP);
-
-            Obecne.pointAT PATT; init_pointAT(out PATT);
-            double ff = 0;
-            double uGama;
-            Vypocet Vys31 = new Vypocet(); GeoCalc.Init_Vypocet(ref Vys31);
-            Vypocet Vys12 = new Vypocet(); GeoCalc.Init_Vypocet(ref Vys12);
-            Vypocet Vys32 = new Vypocet(); GeoCalc.Init_Vypocet(ref Vys32);
-            Vypocet Vys23 = new Vypocet(); GeoCalc.Init_Vypocet(ref Vys23);
-            Trojuhelnik Troj123 = new Trojuhelnik();  GeoCalc.Init_Trojuhelnik(ref Troj123);
-         
-            // GeoCalc.Ro is 200/π, the number of gon in one radian, so these results are
-            // worked in gon, matching the "g" suffix that FormatAngle appends.
-            Vys31.JedUhel = GeoCalc.Ro; Vys12.JedUhel = GeoCalc.Ro; Vys32.JedUhel = GeoCalc.Ro; Vys23.JedUhel = GeoCalc.Ro;
 			// The station ST becomes a 3D point. Each reading is projected from it by Rajon3D with
-			// orientation 0 into P1_2.
-			ST3D = in_pointAT_3D(ST);
+			// orientation 0 into P1_2. The points, directions and triangle of the base are set up
+			// only once both readings are present, since an incomplete base never uses them.
+			point3D ST3D = in_pointAT_3D(ST);
 
             // Any T other than 1 or 2 is handled as 1.
             if (T < 1 || T > 2) { T = 1; }
@@ -921,21 +901,15 @@
             if (BP_Swap) { T = 3 - T; }
             // Sv and Cv are set to 0 and the unit to gon before any projection.
             Mer.Sv = 0; Mer.Cv = 0; Mer.uj = GeoCalc.Ro; 
-			// Only the slot for this reading is parsed and projected here. The other slot keeps
-			// its earlier reading and point.
+			// Only the slot for this reading is parsed here. The other slot keeps its earlier
+			// reading and point, and each point is projected once below, by the branch that runs.
 			if (T == 1)
 			{
                 a.P.c_m = ret_meas(sHz, sD, sVz);
-				Mer.Hz = a.P.c_m.Hz; Mer.d = a.P.c_m.d; Mer.Vz = a.P.c_m.Vz;
-			    GeoCalc.Rajon3D(ST3D, P1_1, 0, Mer, ref P1_2, false);
-                a.P.c_p = in_point3D_AT(P1_2);
 			}
             else if (T == 2)
 			{
                 a.P.l_m = ret_meas(sHz, sD, sVz);
-				Mer.Hz = a.P.l_m.Hz; Mer.d = a.P.l_m.d; Mer.Vz = a.P.l_m.Vz;
-				GeoCalc.Rajon3D(ST3D, P1_1, 0, Mer, ref P1_2, false);
-                a.P.l_p = in_point3D_AT(P1_2);
 			}
 
             // -9999 marks a missing value. All three components of both readings must be present
@@ -943,15 +917,29 @@
             if (a.P.c_m.Hz != -9999 && a.P.c_m.d != -9999 && a.P.c_m.Vz != -9999 &&
                 a.P.l_m.Hz != -9999 && a.P.l_m.d != -9999 && a.P.l_m.Vz != -9999)
 			{
-                // Both points are projected again from their readings, so the offset of an earlier
-                // pass is not applied a second time when one point is measured again.
+                // Both points are projected from their readings, once each, so the offset of an
+                // earlier pass is not applied a second time when one point is measured again.
                 Mer.Hz = a.P.c_m.Hz; Mer.d = a.P.c_m.d; Mer.Vz = a.P.c_m.Vz;
                 GeoCalc.Rajon3D(ST3D, P1_1, 0, Mer, ref P1_2, false); a.P.c_p = in_point3D_AT(P1_2);
                 Mer.Hz = a.P.l_m.Hz; Mer.d = a.P.l_m.d; Mer.Vz = a.P.l_m.Vz;
                 GeoCalc.Rajon3D(ST3D, P1_1, 0, Mer, ref P1_2, false); a.P.l_p = in_point3D_AT(P1_2);
-				P1 = in_pointAT_POINT(a.P.c_p);
-				P2 = in_pointAT_POINT(a.P.l_p);
-				PX = in_pointAT_POINT(ST);
+				point P1 = in_pointAT_POINT(a.P.c_p);
+				point P2 = in_pointAT_POINT(a.P.l_p);
+				point PX = in_pointAT_POINT(ST);
+                point PB = new point(); GeoCalc.Init_point(ref PB);
+                point PBP = new point(); GeoCalc.Init_point(ref PBP);
+                Obecne.pointAT PATT;
+                Obecne.meas m;
+                double ff = 0;
+                double uGama;
+                Vypocet Vys31 = new Vypocet(); GeoCalc.Init_Vypocet(ref Vys31);
+                Vypocet Vys12 = new Vypocet(); GeoCalc.Init_Vypocet(ref Vys12);
+                Vypocet Vys32 = new Vypocet(); GeoCalc.Init_Vypocet(ref Vys32);
+                Vypocet Vys23 = new Vypocet(); GeoCalc.Init_Vypocet(ref Vys23);
+                Trojuhelnik Troj123 = new Trojuhelnik();  GeoCalc.Init_Trojuhelnik(ref Troj123);
+                // GeoCalc.Ro is 200/π, the number of gon in one radian, so these results are
+                // worked in gon, matching the "g" suffix that FormatAngle appends.
+                Vys31.JedUhel = GeoCalc.Ro; Vys12.JedUhel = GeoCalc.Ro; Vys32.JedUhel = GeoCalc.Ro; Vys23.JedUhel = GeoCalc.Ro;
 
                 // BodDoPrimkyZ relates the station PX to the line P1–P2. When it reports KdePoz as
                 // -1, the two points and their readings are exchanged, and PB, just filled by the
@@ -960,7 +948,6 @@
 
 				if (Vys31.KdePoz == -1)
 				{
-                    GeoCalc.Init_point(ref PB);
 					PB = P1; 
                     P1 = P2;
 					P2 = PB; 
@@ -1010,7 +997,6 @@
 				
 				P1 = in_pointAT_POINT(ST);
 				P2 = in_pointAT_POINT(a.P.c_p);
-				PX = in_pointAT_POINT(a.P.l_p);
 				
 
                 // Midpoint of the base: with c_p at (0, 0) and l_p at (4, 2), PBP is (2, 1).
@@ -1038,7 +1024,20 @@
 			}
 			else
 			{
-				// With any reading component missing, the direction is reported as 0.
+				// With any reading component missing, only the slot just parsed is projected, on
+				// its own, and the direction is reported as 0.
+				if (T == 1)
+				{
+					Mer.Hz = a.P.c_m.Hz; Mer.d = a.P.c_m.d; Mer.Vz = a.P.c_m.Vz;
+					GeoCalc.Rajon3D(ST3D, P1_1, 0, Mer, ref P1_2, false);
+					a.P.c_p = in_point3D_AT(P1_2);
+				}
+				else if (T == 2)
+				{
+					Mer.Hz = a.P.l_m.Hz; Mer.d = a.P.l_m.d; Mer.Vz = a.P.l_m.Vz;
+					GeoCalc.Rajon3D(ST3D, P1_1, 0, Mer, ref P1_2, false);
+					a.P.l_p = in_point3D_AT(P1_2);
+				}
 				uSTRED = 0;
 			}
 
